Two of the time-zone tests each spell out the same walk from the terms of use to choosing store 14, with identical waits, timeouts and failure texts. If that part of the sign-in flow changes, both copies have to be found and kept in step. The walk should be written once, with both tests still checking every step and reporting the same failures as today.

The same six statements stand in two tests. Each waits for `AcceptTermsOfUse`, executes `AcceptCommand`, waits up to 30000 ms for `StoreAssignmentPage`, takes its `StoreAssignmentViewModel`, waits until three stores are listed, and selects the item at index 1. Only the indentation differs. None of it is what either test is about: one goes on to the mismatch page and the other to the check for `ManagerHomePage` or `TimeZoneMismatchPage`. The walk is merely the road there, and a change to the terms page or the store list would have to be made twice, with nothing to flag a copy left behind.

A private method on the test class suits this best. The walk needs nothing from its surroundings except `_app`, which is a readonly field, and the local `stores` is not used after the selection in either place, so the method needs no parameters and returns nothing. I could pass the store index in, but both tests want index 1, and a parameter nobody varies only invites questions. Moving the method to `AppFixture` would widen a shared type for the sake of two callers, so I keep it beside the constructor.

I leave the sign-in itself in each test. One test executes `LoginCommand` on a view model, the other goes through `_app.SignIn`, so the starts are not duplicates. The wait that follows the selection stays put too, because one test insists on `TimeZoneMismatchPage` while the other accepts either of two pages and then asserts which one it got. Pulling either into the shared method would need a switch and would hide the point of the test.

Behaviour on failure has to match. If the app never leaves the login page, the first wait gives "no terms offered" under the present lines, and the shared method gives the same text from the same condition. If only two stores arrive, `Count == 3` stays false and both forms fail with "stores not listed". A null collection still goes through `?.` and keeps polling. In the looping test, a `store` of `string.Empty` enters the branch and takes the walk, while a pass with a location identifier skips it, exactly as now, since the condition stays around the call.

The call also has to stay inside the `try` in the mismatch test, so that a failed wait still reaches whatever cleanup follows. An assertion thrown in the method passes through the caller like one thrown inline, and the stack trace still names the calling test. No new test is called for, because these two already exercise every statement of the walk. What the method does need is a summary saying which store it picks and when a sign-in lands on the terms, since index 1 alone tells a reader little.

@@ -42,6 +42,20 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Takes a sign-in without an assigned store from the terms of use through store assignment,
+        /// where it picks store 14, the second of the three stores listed.
+        /// </summary>
+        private void AcceptTermsAndPickStore14()
+        {
+            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is AcceptTermsOfUse), "no terms offered");
+            ((AcceptTermsOfUseViewModel)_app.CurrentPage.BindingContext).AcceptCommand.Execute();
+            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is StoreAssignmentPage, 30000), $"stopped on {_app.CurrentPage}");
+            var stores = (StoreAssignmentViewModel)_app.CurrentPage.BindingContext;
+            Assert.True(AppFixture.WaitFor(() => stores.StoreLocationDetailCollection?.Count == 3), "stores not listed");
+            stores.SelectedstoreLocationItem = stores.StoreLocationDetailCollection[1];
+        }
+
         [Fact]
         public void LapsedBearerIsRenewedWithoutANewSignIn()
         {
@@ -135,12 +149,7 @@
                 login.LoginCommand.Execute();
                 try
                 {
-                    Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is AcceptTermsOfUse), "no terms offered");
-                    ((AcceptTermsOfUseViewModel)_app.CurrentPage.BindingContext).AcceptCommand.Execute();
-                    Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is StoreAssignmentPage, 30000), $"stopped on {_app.CurrentPage}");
-                    var stores = (StoreAssignmentViewModel)_app.CurrentPage.BindingContext;
-                    Assert.True(AppFixture.WaitFor(() => stores.StoreLocationDetailCollection?.Count == 3), "stores not listed");
-                    stores.SelectedstoreLocationItem = stores.StoreLocationDetailCollection[1];
+                    AcceptTermsAndPickStore14();
                     Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is TimeZoneMismatchPage, 30000), $"stopped on {_app.CurrentPage}");
 
                     ((TimeZoneMismatchViewModel)_app.CurrentPage.BindingContext).ContinueWithoutUpdatingCommand.Execute();
@@ -178,12 +187,7 @@
                         _app.SignIn(Manager, Password, store: store);
                         if (store == string.Empty)
                         {
-                            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is AcceptTermsOfUse), "no terms offered");
-                            ((AcceptTermsOfUseViewModel)_app.CurrentPage.BindingContext).AcceptCommand.Execute();
-                            Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is StoreAssignmentPage, 30000), $"stopped on {_app.CurrentPage}");
-                            var stores = (StoreAssignmentViewModel)_app.CurrentPage.BindingContext;
-                            Assert.True(AppFixture.WaitFor(() => stores.StoreLocationDetailCollection?.Count == 3), "stores not listed");
-                            stores.SelectedstoreLocationItem = stores.StoreLocationDetailCollection[1];
+                            AcceptTermsAndPickStore14();
                         }
 
                         // Waiting for either page lets the next line report the page actually
